Loading a set-colour command goes wrong when its XML contains empty elements. A self-closed SetColorImageProcessingCommand does not end the read, so the command picks up colours belonging to whatever follows it. An empty colour element aborts the load with an ArgumentException. Both should mean that no colour was given: the colours concerned keep their values, and reading stays within the command's own element.

ReadXmlSetColorImageProcessingCommand goes straight into while (reader.Read()) and, as its summary says, carries on until the closing SetColorImageProcessingCommand tag. A self-closed element has no closing tag. XmlReader reports it as one Element node with IsEmptyElement set and never produces an EndElement for it. The first Read therefore already steps past the command, and the loop then handles nodes that belong to something else. The summary also promises that an absent colour leaves the old value alone, so a command with every colour absent is a legitimate input, and its short spelling should behave like the long one.

Take a self-closed SetColorImageProcessingCommand followed by a second one that holds a LineColor of 1. Today the first command ends up with LineColor 1, because Enum.Parse accepts a numeric string, and the second command's closing tag is consumed on the first one's behalf. The second command is then probably never loaded as a command of its own. With the check in front of the loop, the first command keeps all four colours, and the reader moves just past the empty element, where the second command can still be read.

The same gap exists one level down. For an empty RegionColor element, ReadString returns an empty string, CheckColor passes it to Enum.Parse, and that throws ArgumentException. An empty element names no colour, so I treat it like an absent one: RegionColor keeps the value it had, and the remaining colours are still read. Text made only of blanks gets the same treatment, since Enum.Parse rejects that too. A misspelt name is different, because it is an actual wrong value, and it must keep throwing.

I considered making CheckColor return some default for empty text, but it does not know the command's current colour, and any fixed fallback would overwrite a value without a word. A small private helper that takes the current colour and hands it back is clearer, and it leaves CheckColor strict. Checking IsEmptyElement alone for the colours would miss the form with separate opening and closing tags, so the helper looks at the text instead. The service is registered as a single instance behind ISetColorService, so the helper keeps no state in the class, and the public signatures stay as they are.

The check before the loop tests the element name as well as IsEmptyElement, so it only fires when the reader stands on this command's own tag. I assume callers hand the reader over there, which the immediate Read suggests, but that still has to be checked. Tests should pin down the two-command example including the reader's position afterwards, an empty colour in both spellings next to a filled one, a blank-only colour, and an unknown name that still raises ArgumentException.

@@ -58,17 +58,37 @@
 		{
 			return (ENColors)Enum.Parse(typeof(ENColors), colorString);
 		}
+		/// <summary>
+		/// Reads the colour in the current element. An element without text names no colour, so the
+		/// current colour is returned for it; any other text has to pass CheckColor.
+		/// </summary>
+		private ENColors ReadColor(XmlReader reader, ENColors currentColor)
+		{
+			String colorString = reader.ReadString();
+			if (colorString.Trim().Length == 0)
+			{
+				return currentColor;
+			}
+			return CheckColor(colorString);
+		}
 		public override void ReadXml(XmlReader reader, BaseImageProcessingCommand command)
 		{
 			ReadXmlSetColorImageProcessingCommand(reader, command as SetColorImageProcessingCommand);
 		}
 
 		/// <summary>
-		/// Reads until the closing SetColorImageProcessingCommand tag, which it consumes. An absent
-		/// colour element leaves that colour unchanged.
+		/// Reads until the closing SetColorImageProcessingCommand tag, which it consumes. A
+		/// self-closed command element is consumed alone. An absent or empty colour element leaves
+		/// that colour unchanged.
 		/// </summary>
 		public void ReadXmlSetColorImageProcessingCommand(XmlReader reader, SetColorImageProcessingCommand command)
 		{
+			// A self-closed element has no end tag, so the loop below would run into the next nodes.
+			if (reader.IsEmptyElement && reader.Name == "SetColorImageProcessingCommand")
+			{
+				reader.Read();
+				return;
+			}
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -77,16 +97,16 @@
 						switch (reader.Name)
 						{
 							case "RegionColor":
-								command.RegionColor = CheckColor(reader.ReadString());
+								command.RegionColor = ReadColor(reader, command.RegionColor);
 								break;
 							case "CircleColor":
-								command.CircleColor = CheckColor(reader.ReadString());
+								command.CircleColor = ReadColor(reader, command.CircleColor);
 								break;
 							case "LineColor":
-								command.LineColor = CheckColor(reader.ReadString());
+								command.LineColor = ReadColor(reader, command.LineColor);
 								break;
 							case "RememberedColor":
-								command.RememberedColor = CheckColor(reader.ReadString());
+								command.RememberedColor = ReadColor(reader, command.RememberedColor);
 								break;
 						}
 						break;
